The log statistics table shows only a raw count for each log level. To see whether errors are a tiny or a large part of the logging database, the reader has to do the division by hand. Each level should also show its percentage of the overall count. A rare level that does have entries must not look empty, and nothing misleading should appear before the counts are available.

Each table row currently ends with a cell that hands row.Value to AddContent and closes. That gives an absolute number and nothing to weigh it against. A count of 3000 means one thing in a database of 5000 entries and another in one of 200000, and the row leaves that comparison to the reader. The figure needed for it is already within reach at render time, because the view model exposes Rays_ALL, which is probably the count over all entries.

I want a third cell in each row, next to the count, holding that level's share of Rays_ALL. I divide by Rays_ALL and not by a sum of the rows, so that the percentage relates to the view model's own overall figure. If that figure includes entries outside the listed levels, the shares will not add up to exactly 100, and that is the honest result. The new cell uses the same value class and CssScope attribute as the count cell, so the styles that reach the count should reach it too, and no stylesheet has to change.

The one awkward point is the type of the counters. The row carries its value as an object, and I don't want to tie the page to a particular numeric type just to do a division. Convert.ToDecimal would be shorter, but it throws on text that is not a number, and an exception during rendering is a poor price for a secondary figure. Going through Convert.ToString and decimal.TryParse accepts any ordinary count. It also turns a null into an empty string that simply fails to parse, so the share stays blank. Both steps use the current culture, so they agree with each other.

The edge cases are mostly about small and missing numbers. A total of zero, which is plausible while loading or for an empty database, must not reach the division, so the share is blank there as well. One decimal is enough for reading, but it would round a rare level down to nothing: 50 entries out of 200000 is 0.025 percent and would print as 0.0 %. Any positive count below a tenth of a percent therefore reads < 0.1 %, while 0.0 % is left for a level with no entries. At the other end, ordinary rounding can show 100.0 % for a level that falls just short of everything; I accept that, since the exact count stands beside it.

With a total of 200000 and a count of 3000, the row today shows just 3000; afterwards it shows 3000 and 1.5 %. A count of 50 shows 50 and < 0.1 %. A test should pin down those two, a zero count against a positive total, a zero total, and a null on either side. It should also check that the count cell still renders the value untouched, because the share is an addition beside it and not a replacement.

@@ -95,6 +95,32 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Formats a counter's share of the total as a percentage with one decimal. Returns an
+        /// empty string when either value is not a number or the total is not positive, as can be
+        /// the case before the statistics are loaded.
+        /// </summary>
+        static string FormatShare(object count, object total)
+        {
+            const string format = "0.0 %";
+
+            // The counters arrive as object, so they are read through their text form; null
+            // becomes an empty string, which does not parse.
+            if (!decimal.TryParse(Convert.ToString(count), out var countValue)
+                || !decimal.TryParse(Convert.ToString(total), out var totalValue)
+                || totalValue <= 0)
+                return "";
+
+            const decimal smallestShown = 0.001m;
+            var share = countValue / totalValue;
+
+            // A level that has entries must not be rounded down to look like an empty one.
+            if (countValue > 0 && share < smallestShown)
+                return "< " + smallestShown.ToString(format);
+
+            return share.ToString(format);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Welbelio.Glow.Blaze.Components.PageTitleEx>(0);
@@ -145,6 +171,13 @@
                     content.AddContent(21, row.Value);
                     content.CloseElement();
 
+                    // Share of Rays_ALL, so the shares need not add up to exactly 100 %.
+                    content.OpenElement(22, "td");
+                    content.AddAttribute(23, "class", "value");
+                    content.AddAttribute(24, CssScope);
+                    content.AddContent(25, FormatShare(row.Value, ViewModel.Rays_ALL));
+                    content.CloseElement();
+
                     content.CloseElement();
                 }
                 content.CloseElement();
